The SQLite benchmark reduces four very different phases (inserts, point lookups, full scans, deletes) to one combined score, and everything else it learns is thrown away. If any phase throws, the exception is swallowed and the score is simply 0. Nobody can tell which phase failed, what went wrong, or, on a good run, which phase was slow. Callers should be able to read, after a run, each phase's rate and duration, how many phases finished, and the error that stopped the run. The combined score must stay exactly as it is.

Today `run` times four phases against the same indexed table. Each phase turns its elapsed stopwatch ticks into milliseconds in a local `t` and then stores a rate in `s1` to `s4`. `doTest` takes the fourth root of their product and scales it by 0.8. After that, the elapsed times are gone because `t` is overwritten by every phase. The private rates are visible to nothing outside the class. The whole body is wrapped in `catch (System.Exception)` without even a variable, so the cause of a failure disappears.

The geometric mean is a reasonable single figure, but it hides a lot. A device with fast inserts and very slow deletes can score the same as one that is middling everywhere. Worse, any phase that never assigns its rate leaves a 0 in the product, and the reset at the top of `run` makes sure of that. So a run that dies halfway gives exactly the same 0 as a run that died at the first statement. The caller has no way to tell a broken database from a broken lookup query.

The gap is in the reporting, not in the measurement. The numbers already exist inside `run`: four rates, four elapsed times, how far the run got, and the exception object. I only need to keep them and make them readable. The benchmark, its key sequence, its SQL and its score formula stay as they are.

I will keep the rates where they already live, in `s1` to `s4`, and expose them through read-only properties: `InsertRate`, `LookupRate`, `ScanRate` and `DeleteRate`. Copying them into new fields would only give two sources of truth, and `doTest` already reads `s1` to `s4`. For the durations I add private `t1` to `t4`. Each is assigned from `t` right where the matching rate is computed, and exposed as `InsertMillis`, `LookupMillis`, `ScanMillis` and `DeleteMillis`.

A rate alone does not say what was counted. `s2` and `s3` both divide `nRecords * 2` by the elapsed time. The property comments therefore need to say so. The lookup rate counts the lookup by `i` and the lookup by `s` of each key separately. The scan rate treats each of the two full scans as `nRecords` rows. For the insert and delete phases, the elapsed time also includes the closing `END TRANSACTION`, since the stopwatch is read after it. I will note that on `InsertMillis` and `DeleteMillis`, so nobody mistakes it for pure statement time.

For progress I add a `completedPhases` counter, exposed as `CompletedPhases`. It is set to 1, 2, 3 and 4 right after each phase stores its rate and time. I considered a set of per-phase booleans, but the phases run strictly in order, so a single count says the same with less surface. A count of 4 means all four rates are non-zero. Below 4, `s4` was never assigned, so `doTest` returned 0. That lets the property comment state the link to the score exactly.

For the cause, the catch clause gets a variable and stores it in `lastError`, exposed as `LastError`. It stays a catch-all that returns normally. Callers that only use `doTest` must keep getting a number, not an exception, so rethrowing is out of the question.

There is one path the exception does not cover. When `db.Open ()` returns false, `run` logs "cat not open" and returns without any exception. I leave that path alone: it keeps its log text and its early return. Instead the `LastError` comment spells out that a null error with `CompletedPhases` at 0 means the database could not be opened.

The opposite corner also needs a mention. `db.close ()` runs after `completedPhases = 4`, so a failure while closing sets `LastError` even though all four phases finished and `doTest` returns a real score. That is accurate, and the comment says so rather than pretending the two values always agree.

The reset at the top of `run` has to grow with the new state. `t1` to `t4`, `completedPhases` and `lastError` are cleared alongside `s1` to `s4`, so a second `doTest` on the same instance never reports a duration or an error left over from the first. The comment above that reset now names them too.

The file header describes what the class offers, so it gains a sentence about the per-phase readings and why they matter: the single score is 0 whenever any phase fails. The existing comment on the private rate fields stays true, since an unreached phase still keeps 0.

For callers nothing changes in what they already use. The benchmark driver calls `new SqlLiteTest(path).doTest()` and keeps the double. That line compiles unchanged and gets the same value, because `doTest` and the assignments to `s1` to `s4` are untouched. To read the new properties, a caller would need to keep the instance before calling `doTest`, and nothing forces that.

A worked example: with rates 4, 2, 1 and 8, the product is 64 and its fourth root is about 2.83. `doTest` returns about 2.26 before and after this change. Afterwards `InsertRate` reads 4, `DeleteRate` reads 8, `CompletedPhases` reads 4 and `LastError` is null. Since insert and delete both count `nRecords` operations, `InsertMillis` is 10000 / 4 = 2500 and `DeleteMillis` is 10000 / 8 = 1250. Now suppose the scan query throws. Today the result is 0 and nothing else. Afterwards the result is still 0, but `CompletedPhases` reads 2, `InsertRate` and `LookupRate` keep their values, `ScanRate` and `DeleteRate` read 0, and `LastError` holds the exception from the scan.

A test should pin down three things. First, a successful run reports `CompletedPhases` of 4, a null `LastError`, and four positive rates whose geometric mean times 0.8 equals the returned score. Second, each rate equals its operation count divided by its duration: `nRecords` over `InsertMillis` for inserts and `nRecords * 2` over `LookupMillis` for lookups. Third, running a second time on an instance whose first run failed clears the old error and count. A path that cannot be opened should give 0 phases, a null error and a score of 0.

@@ -4,6 +4,9 @@
  * phase's rate in operations per millisecond in s1 to s4, and doTest combines them as their
  * geometric mean scaled by 0.8. Every phase rebuilds the same key sequence from seed 1999, so the
  * lookups and deletes use the keys that were inserted.
+ * After doTest returns, the rate and duration of each phase, how many phases finished and the
+ * exception that stopped the run, if any, can be read from properties, since the single score
+ * is 0 whenever any phase fails.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -20,6 +23,15 @@
 		/// </summary>
 		private double s1, s2, s3, s4;
 
+		/// <summary>
+		/// Per-phase durations in milliseconds, 0 for a phase that did not finish.
+		/// </summary>
+		private double t1, t2, t3, t4;
+
+		private int completedPhases;
+
+		private System.Exception lastError;
+
 		private string databasePath;
 		
 		public SqlLiteTest (string dataPath)
@@ -29,6 +41,93 @@
 			
 		}
 		
+		/// <summary>
+		/// Inserts per millisecond in the last run, or 0 if the insert phase did not finish.
+		/// </summary>
+		public double InsertRate
+		{
+			get { return s1; }
+		}
+
+		/// <summary>
+		/// Point lookups per millisecond in the last run, counting the lookup by i and the lookup
+		/// by s of each key separately, or 0 if the lookup phase did not finish.
+		/// </summary>
+		public double LookupRate
+		{
+			get { return s2; }
+		}
+
+		/// <summary>
+		/// Rows per millisecond over both full scans in the last run, taking each scan as
+		/// nRecords rows, or 0 if the scan phase did not finish.
+		/// </summary>
+		public double ScanRate
+		{
+			get { return s3; }
+		}
+
+		/// <summary>
+		/// Deletes per millisecond in the last run, or 0 if the delete phase did not finish.
+		/// </summary>
+		public double DeleteRate
+		{
+			get { return s4; }
+		}
+
+		/// <summary>
+		/// Milliseconds the insert phase took in the last run, including END TRANSACTION, or 0
+		/// if it did not finish.
+		/// </summary>
+		public double InsertMillis
+		{
+			get { return t1; }
+		}
+
+		/// <summary>
+		/// Milliseconds the lookup phase took in the last run, or 0 if it did not finish.
+		/// </summary>
+		public double LookupMillis
+		{
+			get { return t2; }
+		}
+
+		/// <summary>
+		/// Milliseconds both full scans took in the last run, or 0 if they did not finish.
+		/// </summary>
+		public double ScanMillis
+		{
+			get { return t3; }
+		}
+
+		/// <summary>
+		/// Milliseconds the delete phase took in the last run, including END TRANSACTION, or 0
+		/// if it did not finish.
+		/// </summary>
+		public double DeleteMillis
+		{
+			get { return t4; }
+		}
+
+		/// <summary>
+		/// Number of phases, in the order insert, lookup, scan, delete, that finished in the last
+		/// run. 4 means every phase finished; below 4, doTest returned 0.
+		/// </summary>
+		public int CompletedPhases
+		{
+			get { return completedPhases; }
+		}
+
+		/// <summary>
+		/// Exception that ended the last run, or null if none was thrown. It is also null when the
+		/// database could not be opened, which leaves CompletedPhases at 0. A failure while
+		/// closing the database after the last phase is kept here too, with CompletedPhases at 4.
+		/// </summary>
+		public System.Exception LastError
+		{
+			get { return lastError; }
+		}
+
 		public double doTest ()
 		{
 			run ();
@@ -40,9 +139,12 @@
 		
 		private void run ()
 		{
-			// Reset so a run that fails part way leaves the unfinished phases at 0 rather than at
-			// values from an earlier run.
+			// Reset so a run that fails part way leaves the unfinished phases at 0, and the phase
+			// count and error describe this run, rather than values from an earlier run.
 			s1 = s2 = s3 = s4 = 0;
+			t1 = t2 = t3 = t4 = 0;
+			completedPhases = 0;
+			lastError = null;
 			try {
 				SqliteDatabase db = new SqliteDatabase (databasePath);
 				if (!db.Open ()) {
@@ -84,6 +186,8 @@
 				double t = (double)stopWatch.ElapsedTicks / Stopwatch.Frequency * 1000;
 				
 				s1 = nRecords / t;
+				t1 = t;
+				completedPhases = 1;
 				stopWatch.Restart ();
 				i = 1999;
 				
@@ -103,6 +207,8 @@
 				t = (double)stopWatch.ElapsedTicks / Stopwatch.Frequency * 1000;
 				
 				s2 = nRecords * 2 / t;
+				t2 = t;
+				completedPhases = 2;
 
 				stopWatch.Restart ();
 				
@@ -129,6 +235,8 @@
 				t = (double)stopWatch.ElapsedTicks / Stopwatch.Frequency * 1000;
 				
 				s3 = nRecords * 2 / t;
+				t3 = t;
+				completedPhases = 3;
 				
 				stopWatch.Restart ();
 				i = 1999;
@@ -148,8 +256,11 @@
 				
 				//s4->delete number 
 				s4 = nRecords / t;
+				t4 = t;
+				completedPhases = 4;
 				db.close ();
-			} catch (System.Exception) {
+			} catch (System.Exception e) {
+				lastError = e;
 			}
 			
 		}
